In the expense detail report, the remitted rows are printed straight after the grand total. They have no caption, no column header row and no total of their own. A reader cannot tell where the unpaid part ends and the paid part begins, what the columns mean, or how much of the period's spending has already been paid out.

When at least one remitted row exists, the paid section should have:
- a caption,
- the same kind of header row as the first listing,
- a subtotal of the amounts it lists.

When no remitted rows exist, the report should look as it does today. The grand total and the signature boxes stay unchanged.

PdfCreateDetail splits the input into two dictionaries that share one sequence counter. Unremitted rows go into outlayMs and rows whose status is exactly "已匯款" go into outlayMed. The first listing gets a grey header row with five labelled cells. After that listing the method adds a "支出合計" box to the outer column, which shows the caller's sumGolds[3]. The remitted listing then follows in a second table. That table defines its columns in 1:2:6:2:2 proportions and starts adding data cells straight away. The comment above it says so plainly: "The remitted listing has no header row." It has no caption and no subtotal either. The signature block is appended right after the last remitted row.

On paper this reads as one continuous table that happens to sit below a total. The only hint that the rows are paid is the small "已付款" text in the remark cell. The listing has no running figure for what has been paid. The grand total cannot stand in for one, because the caller builds sumGolds[3] as the sum of field 3 over every outlay row, remitted or not. So the report says how much was spent but not how much of that is already settled.

I want three things, and only when outlayMed has entries. First, a caption item in the outer column before the remitted table, "已付款項目", in a size between the 28-point title and the 12-point period line. Second, a five-cell header row inside the remitted table, styled like the first listing's header. Third, a "已付款合計" row after the listing and before the signature block. When outlayMed is empty, none of these appear. The empty remitted table and the signature block then come out exactly as now.

Placement depends on how the existing code builds the page. QuestPDF runs the Table handler synchronously, so the x.Item() calls made inside a table lambda are appended to the column in the order the code runs. The first total box is appended while the first table's lambda runs, before the caption item is created. So the caption lands after the grand total, which is the order I want. For the subtotal I follow the same pattern the signature block uses: I append it to the outer column from inside the remitted table's lambda, after the foreach and before the signature x.Item(). It then sits between the listing and the signatures.

For the subtotal's value, the data pass already keeps comGoldsed per positive key. Summing its values would miss the unmerged remitted rows, those with a key of zero or less, which live only in outlayMed. The shared counter also makes a separate data-pass accumulator easy to get out of step with what is printed. I prefer to total exactly what the listing prints. A local paidSum, declared next to ihead, takes comGoldsed[comIdxTmp] in the merged branch, which is the figure printed in that row's amount cell. In the unmerged branch it takes SqlFunc.GetNumIntNoErr(mDat[3]), the same parsing the data pass already applies to amounts. The lambda that draws the subtotal runs after the loop, so it sees the final value.

I also considered adding a second element to sumGolds and letting callers supply the paid figure. That would change what callers must pass. The remittance-page caller builds the array as { 0, 0, 0, sum } and would silently print zero. Computing the figure from the rows keeps every current call working and needs nothing new from callers.

The subtotal row reuses the listing's 1:2:6:2:2 column proportions and the same horizontal padding of 20. Its amount then sits directly under the amount column. The label spans the first three columns and is right-aligned. The amount cell has the same padding and alignment as the data cells. The last column gets an empty one-space cell, as the total table in PdfCreate does, so the row has its full five cells. I leave out EnsureSpace on the subtotal. It is a single short row, and the signature block after it already keeps its own EnsureSpace(200).

For the header row, the labels match the first listing: "項次", "廠商名稱", "支出項目", "請款金額" and "備註". I do not switch the last label on pdforShowSoidAndOtherSum here. That column in the remitted listing always prints the fixed "已付款" and never a contract amount, so the plain "備註" describes it correctly.

Two comments become false and need changing. The one above the remitted table must now say the listing gets a caption and header row when it has rows. The one above the signature block should say it follows the subtotal. The method summary also needs to describe the new section and say that its subtotal, unlike the grand total, is the sum of the listed amounts.

Edge cases need a look. With no remitted rows, outlayMed.Count is 0 and every new element is skipped. The result matches today's output, including the table with defined columns but no cells. The early null return does not change: it still depends only on whether any positive key exists. A remitted row whose amount string does not parse adds 0 to paidSum through GetNumIntNoErr. That matches how comGoldsed treats such a value. Its printed cell still shows whatever GetNumTag makes of the raw string, so the subtotal and that cell could disagree. That is the same trade-off the merged totals already make.

Here is an example with four rows: key 5 "A" 100 已匯款, key 5 "B" 50 已匯款, key 0 "C" 30 已匯款, and key 7 "D" 20 with an empty status. Today the unpaid listing shows D with 20 and the grand total shows the caller's figure, 200 for the remittance-page caller. The paid rows follow headerless: row 1 with "1.A(100)" and "2.B(50)" totalling 150, then row 2 "C" with 30, and then the signatures. With the change, the caption and header row appear before those two rows, and a "已付款合計" of 180 appears after them. With only the D row, the output is exactly today's: no caption, no header, no subtotal.

A test should check three cases: an input with no remitted rows gives the same composed layout as before, mixed merged and unmerged remitted rows give a subtotal equal to the printed amounts (180 in the example), and the grand total still shows sumGolds[3].

@@ -22,8 +22,9 @@
         /// Returns null, after showing a "no expense records for this period" message, when no row
         /// has a positive key. Otherwise it returns a report with two listings: unremitted rows
         /// (status other than "已匯款") with a header row and a total, then remitted rows marked as
-        /// paid, then signature boxes. The printed total is sumGolds[3] as passed in, not a sum of
-        /// the listed amounts.
+        /// paid, then signature boxes. When remitted rows exist they get a caption, a header row
+        /// and a paid subtotal, which is the sum of the amounts printed in that listing. The grand
+        /// total is sumGolds[3] as passed in, not a sum of the listed amounts.
         /// </summary>
         public Document PdfCreateDetail(List<string[]> outlayM, int[] sumGolds)
         {
@@ -253,8 +254,17 @@
                                     });
                                 });
                             });
-                        // The remitted listing has no header row. Its columns share the width in
+                        // The remitted listing gets its own caption and header row, but only when
+                        // there is at least one remitted row. Its columns share the width in
                         // 1:2:6:2:2 proportions, unlike the fixed widths of the table above.
+                        if (outlayMed.Count > 0)
+                        {
+                            x.Item()
+                               .PaddingHorizontal(20)
+                               .PaddingTop(10)
+                               .Text("已付款項目")
+                               .FontSize(14);
+                        }
                         x.Item()
                             .PaddingHorizontal(20)
                             .PaddingVertical(5)
@@ -269,9 +279,20 @@
                                     columns.RelativeColumn(2);
                                     columns.RelativeColumn(2);
                                 });
+                                if (outlayMed.Count > 0)
+                                {
+                                    table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("項次");
+                                    table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("廠商名稱");
+                                    table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("支出項目");
+                                    table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("請款金額");
+                                    table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().Text("備註");
+                                }
                                 // Numbering restarts at 1 for this listing, independent of the
                                 // unremitted rows.
                                 int ihead = 1;
+                                // Running sum of the amounts printed in this listing, shown as the
+                                // paid subtotal below it.
+                                int paidSum = 0;
                                 foreach (var item in outlayMed.OrderBy(i => i.Key))
                                 {
                                     string[] mDat = outlayMed[item.Key];
@@ -304,6 +325,7 @@
                                             }
                                         });
                                         table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).PaddingRight(5).AlignRight().Text(SqlFunc.GetNumTag(comGoldsed[comIdxTmp]));
+                                        paidSum += comGoldsed[comIdxTmp];
                                         // Every remitted row shows the fixed label "已付款" in place
                                         // of its stored status.
                                         table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().Text("已付款").FontSize(8);
@@ -315,11 +337,32 @@
                                         table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).PaddingLeft(5).ShowEntire().Text(mDat[2]);
                                         table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).PaddingRight(5).AlignRight().ShowEntire().EnsureSpace(170).Text(SqlFunc.GetNumTag(mDat[3]));
                                         table.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).AlignCenter().ShowEntire().Text("已付款").FontSize(8);
+                                        paidSum += SqlFunc.GetNumIntNoErr(mDat[3]);
                                     }
                                     ihead++;
                                 }
+                                // The paid subtotal is appended to the outer column right after
+                                // this listing, and only when the listing has rows. It uses the
+                                // same column proportions so the amount sits under the amounts.
+                                if (outlayMed.Count > 0)
+                                {
+                                    x.Item().PaddingHorizontal(20).Table(handler =>
+                                    {
+                                        handler.ColumnsDefinition(columns =>
+                                        {
+                                            columns.RelativeColumn(1);
+                                            columns.RelativeColumn(2);
+                                            columns.RelativeColumn(6);
+                                            columns.RelativeColumn(2);
+                                            columns.RelativeColumn(2);
+                                        });
+                                        handler.Cell().ColumnSpan(3).Border(0.25f).AlignMiddle().PaddingVertical(5).PaddingRight(5).AlignRight().Text("已付款合計");
+                                        handler.Cell().Border(0.25f).AlignMiddle().PaddingVertical(5).PaddingRight(5).AlignRight().Text(SqlFunc.GetNumTag(paidSum));
+                                        handler.Cell().Border(0).Text(" ");
+                                    });
+                                }
                                 // The signature block is also appended to the outer column, so it
-                                // follows the remitted listing.
+                                // follows the remitted listing and its subtotal.
                                 x.Item().PaddingHorizontal(20).EnsureSpace(200).Table(handler =>
                                 {
                                     handler.ColumnsDefinition(columns =>
